Recolouring the data grid takes one assignment per part. `BackColor` looks as if it covers the whole grid, but it only reaches the data rows. The alternate rows, the header, the three text colours and the two grid line colours each need their own assignment, and a missed one leaves the grid half restyled.

Please let callers read and set each family as one colour, through `BackColorAll`, `TextColorAll` and `GridColorAll`. When the parts differ, the value should read as `Color.Empty`, and assigning `Color.Empty` should change nothing. The existing properties must keep behaving as they do.

The wrapper's `BackColor` setter does one thing: it assigns the grid's `BackColor`. `BackColorData` is an alias for the same grid property, and the comment inside `BackColor` says so. Nothing in that setter touches the alternate rows or the header, so a caller who sets `BackColor` and expects the grid to change colour gets only part of it.

The text side has the same shape without even a property that looks general. The comment in `TextColorData` says that data, alternate and header text colours each map to their own grid property, so there are three values to set and no single place to set them. The grid lines are split in the same way, into a horizontal and a vertical colour.

Take a caller who wants a navy grid with white text. Under the present lines, `BackColor = Color.Navy` makes `BackColor` and `BackColorData` read navy, while the alternate rows and the header keep whatever they had. If the header was silver, it is still silver. The caller then has to know about the other two backgrounds, and after that about three text colours.

The tempting fix is to widen `BackColor` so that it writes all three backgrounds. I rule that out, because existing callers may set `BackColor` and rely on a header colour they have set separately. Widening it would overwrite that header without warning, and the result would start to depend on the order of assignments. New properties beside the old ones leave those callers alone.

So I want three additions that follow the existing naming: `BackColorAll`, `GridColorAll` and `TextColorAll`. Each one reads and writes the grid's own properties. With the new lines, `BackColorAll = Color.Navy` puts navy into the grid's `BackColor`, `BackColorDataAlternate` and `BackColorHeader`, and a later assignment to one of those parts still overrides it for that part alone.

Keeping the choice inside the wrapper, say as a remembered theme colour, is not an option. The chart side builds a new `DataEditor` around the grid when it hands one out, so anything stored in a wrapper instance could be gone by the next access. The header comment also promises that nothing is cached and that each read shows the grid's current state. Deriving the value from the grid every time keeps that promise.

Deriving it raises the question of what to return when the parts disagree. Returning the first part's colour would be misleading: a grid with white data rows and a silver header would claim to be white all over. Throwing from a getter is worse, since merely looking at the property in a debugger or a property grid would hit it. `Color.Empty` is the natural way to say that there is no single colour, so with white, white smoke and silver backgrounds `BackColorAll` reads as `Color.Empty`.

That answer has a consequence for the setters. Code that reads a value and later writes it back, such as a save and restore helper, would hand `Color.Empty` to a mixed grid. If the setter passed it on, three deliberate colours would be wiped by what looks like a harmless restore. I therefore make each setter return early when `value.IsEmpty` is true, so writing back a mixed reading leaves all the parts as they are.

The price is that the new properties cannot be used to clear a whole family. I accept that, because the individual setters pass their value straight to the grid, and a caller who really wants an empty colour there can still assign it part by part. A colour built as `Color.FromArgb(0, 0, 0, 0)` is a different case: its `IsEmpty` is false, so it counts as a real, fully transparent value and is written.

Comparing the parts needs some care too. The equality operator on `Color` distinguishes a named colour from the same ARGB value built by hand, so `Color.Red` and `Color.FromArgb(255, 0, 0)` are unequal to it. Someone who sees a uniformly red grid would be puzzled to read it as mixed. I compare `ToArgb()` instead, which is the same number for both, and the property then reads red.

There is one spot where the ARGB number alone is too coarse. `Color.Empty` and a fully transparent black both give zero, yet an unset colour and a transparent one probably do not mean the same to the grid. I also compare `IsEmpty`, so that such a pair counts as mixed. When every part is empty the result is `Color.Empty` as well, which looks the same as a mixed reading, but in both cases there is no usable common colour to report.

The comparison is the same for all three families, so it goes into one private static helper, `CommonColor`, which takes the colours as a `params` array. The text and background getters pass three and the grid line getter passes two, and no caller passes none, so starting from the first element is safe. The setters stay written out in each property, since each names different grid members and a shared form would only hide which ones.

Two comments need attention. The one in `BackColor` explains the aliasing but says nothing about what is left out, which is exactly the trap here, so it should say that the alternate rows and the header are not covered and point to `BackColorAll`. The header comment describes properties that mostly map one to one onto the grid, so it should mention that the new ones span several grid properties and how `Color.Empty` behaves on them.

A test should set each new property once and check every underlying part, then change one part and check that the combined value reads as `Color.Empty`. Writing that reading back must leave all parts as they were. A pair such as `Color.Red` and its hand-built equivalent should read as common, and setting plain `BackColor` must still leave the header alone. What remains to be checked is whether any tool walks the wrapper's public properties by reflection, since it would now meet three more; the early return should keep a plain copy through them harmless for mixed grids.

@@ -3,6 +3,9 @@
  * property reads and writes the grid directly, and enum-typed ones are converted between wrapper
  * and library enums by EnumConverter on each access. Nothing is cached, so each read shows the
  * grid's current state.
+ *
+ * The properties ending in All treat a family of grid colours as one value. They read as
+ * Color.Empty when the members of the family differ, and ignore an assignment of Color.Empty.
  */
 using SysaVo.DravoTec.Wrapper.Base;
 using SysaVo.DravoTec.Wrapper.Attributes;
@@ -40,9 +43,34 @@
 		public System.Drawing.Color BackColor
 		{
 			// BackColor and BackColorData both map to the grid's single BackColor, so setting
-			// BackColor to red also makes BackColorData read red.
+			// BackColor to red also makes BackColorData read red. Alternate rows and the header
+			// are not covered; BackColorAll sets those as well.
 			get { return DravoTec7Object.BackColor; }
 			set { DravoTec7Object.BackColor = value; }
+		}
+		/// <summary>
+		/// Gets or sets the background of the data rows, the alternate rows and the header as one
+		/// colour. Reads as Color.Empty when they differ; setting Color.Empty changes nothing.
+		/// </summary>
+		public System.Drawing.Color BackColorAll
+		{
+			get
+			{
+				return CommonColor(
+					DravoTec7Object.BackColor,
+					DravoTec7Object.BackColorDataAlternate,
+					DravoTec7Object.BackColorHeader);
+			}
+			set
+			{
+				// A mixed grid reads as Color.Empty, so writing that back must not wipe the
+				// separate colours.
+				if (value.IsEmpty)
+					return;
+				DravoTec7Object.BackColor = value;
+				DravoTec7Object.BackColorDataAlternate = value;
+				DravoTec7Object.BackColorHeader = value;
+			}
 		}
 		/// <summary></summary>
 		public System.Drawing.Color BackColorData
@@ -78,6 +106,27 @@
 			get { return DravoTec7Object.Font; }
 			set { DravoTec7Object.Font = value; }
 		}
+		/// <summary>
+		/// Gets or sets the horizontal and vertical grid lines as one colour. Reads as Color.Empty
+		/// when they differ; setting Color.Empty changes nothing.
+		/// </summary>
+		public System.Drawing.Color GridColorAll
+		{
+			get
+			{
+				return CommonColor(
+					DravoTec7Object.HorizontalGridColor,
+					DravoTec7Object.VerticalGridColor);
+			}
+			set
+			{
+				// Color.Empty is ignored for the same reason as in BackColorAll.
+				if (value.IsEmpty)
+					return;
+				DravoTec7Object.HorizontalGridColor = value;
+				DravoTec7Object.VerticalGridColor = value;
+			}
+		}
 
 		/// <DravoTec7Equivalent>this instead</DravoTec7Equivalent>
 		/// <summary></summary>
@@ -156,6 +205,29 @@
 			get { return DravoTec7Object.ShowMarkers; }
 			set { DravoTec7Object.ShowMarkers = value; }
 		}
+		/// <summary>
+		/// Gets or sets the text of the data rows, the alternate rows and the header as one
+		/// colour. Reads as Color.Empty when they differ; setting Color.Empty changes nothing.
+		/// </summary>
+		public System.Drawing.Color TextColorAll
+		{
+			get
+			{
+				return CommonColor(
+					DravoTec7Object.TextColorData,
+					DravoTec7Object.TextColorDataAlternate,
+					DravoTec7Object.TextColorHeader);
+			}
+			set
+			{
+				// Color.Empty is ignored for the same reason as in BackColorAll.
+				if (value.IsEmpty)
+					return;
+				DravoTec7Object.TextColorData = value;
+				DravoTec7Object.TextColorDataAlternate = value;
+				DravoTec7Object.TextColorHeader = value;
+			}
+		}
 		/// <summary></summary>
 		public System.Drawing.Color TextColorData
 		{
@@ -222,6 +294,20 @@
 		/// <summary></summary>
 		public void Invalidate()
 		{}
+
+		// Returns the colour shared by all the given ones, or Color.Empty when they differ. ARGB
+		// values are compared because Color equality tells Color.Red from the same red built with
+		// FromArgb. An unset colour never matches a transparent one, although both have ARGB 0.
+		private static System.Drawing.Color CommonColor(params System.Drawing.Color[] colors)
+		{
+			System.Drawing.Color first = colors[0];
+			for (int i = 1; i < colors.Length; i++)
+			{
+				if (colors[i].ToArgb() != first.ToArgb() || colors[i].IsEmpty != first.IsEmpty)
+					return System.Drawing.Color.Empty;
+			}
+			return first;
+		}
 		#endregion
 	}
 }
